The parser tests bundle several unrelated checks into single tests. The test for left-out content mixes a grid surface, a hidden face, a two-id face and a face with a letter. If one of these ever starts producing a triangle, the failure does not say which. The throwing test has the same problem with its two different errors. There is also no case for a face with more than three ids, although the parser is meant to drop every face that is not exactly three ids. The tests should fail precisely and cover that missing case, with no existing check weakened.

The test that checks what the parser leaves out builds one document with a grid surface followed by a TIN surface. Its faces are a good face marked i="0", a hidden face marked i="1", a face with two ids, and a face whose third id is the letter x. It then asserts a single surface with a single triangle. This proves that all the unwanted inputs are dropped together. It does not prove each one on its own. If a future parser change let the two-id face through, the test would report two triangles instead of one, and someone would have to work out which face caused it. The throwing test has the same shape. It runs two unrelated Assert.Throws calls, ArgumentException for a repeated point id and KeyNotFoundException for a face naming an unknown point. If the first one breaks, the second is never run.

There is also a real gap. The rule is that faces that are not three ids are left out, yet only the short case "1 2" is tested. A face with four ids, such as "1 2 3 1", checks the other side of that bound. A parser that read the first three ids and ignored the rest would pass every current test.

I want each dropped face form to be its own case. xUnit is already imported, so a Theory with InlineData needs no new using. Each row but the last holds one dropped face, and the document always also holds the good face "<F i=\"0\">1 2 3</F>". Keeping the good face in every row matters for two reasons. It proves the kept face survives next to each bad one, so the i="0" check is not lost. It also makes a single triangle the right answer in every row, so an unwanted extra triangle fails that row by name. I also keep one row that puts the hidden, two-id and lettered faces together, so the combined check from the old test is kept as it was.

I could write four copies of a Fact instead. That would repeat the Tin call and the expected string four times for no gain, and a new face form would need a whole new method rather than one attribute line.

The three points used by the old test become a shared constant, because the theory and the grid test both need them. The values stay "0 0 0", "0 1 0" and "1 0 0" for ids 1, 2 and 3. Point text is northing, easting, height, so id 2 with "0 1 0" becomes X 1, Y 0, Z 0, and id 3 with "1 0 0" becomes X 0, Y 1, Z 0. Face "1 2 3" therefore gives "0 0 0 1 0 0 0 1 0", the same string the old test expects. Take the row "<F>1 2 3 1</F>". The document holds that face after the i="0" face, and the expected result is one triangle with that string. If the parser only takes the first three ids, the same row gives two triangles, 1-2-3 and 1-2-3 again, and Assert.Single fails on that row alone.

The grid surface gets its own test. Parsing a document that holds only the grid surface must give an empty list, which is exactly what "the grid surface yields no entry" says. Parsing grid plus the TIN surface must still give only Ground with its one triangle, as before. So the grid check stands on its own rather than passing only because a TIN surface follows it.

The throwing test splits into two Facts, one per exception type, with the same inputs as today. The repeated-id test gains one more case, where the repeat sits in the second of two surfaces while the first is well formed. That shows the duplicate check works per surface even when an earlier surface parsed cleanly. It also fits the per-surface ids that the separation test already relies on.

The separation test currently compares only the first triangle of each surface. I add the names "A" and "B" in document order, and the point keys of surface B as 1, 2, 3. I also check that B's point 1 reads back as "5 5 5" through ToNorthingEastingString, which is the same call the first test uses. This pins down that the second surface's dictionary holds its own points, not just that its triangle happens to look right.

Nothing outside the test file changes. All calls, Parse, Tin, Surface.Name, Points, Triangles, ToXYZString and ToNorthingEastingString, are already used in this file in the same way. The old test names disappear in favour of more precise ones. No other code refers to test method names, so that is safe. Every assertion the old tests made is still made, either alone or in the combined row.

@@ -26,6 +26,9 @@
 			return $"<Surface name=\"{name}\"><Definition surfType=\"TIN\"><Pnts>{points}</Pnts><Faces>{faces}</Faces></Definition></Surface>";
 		}
 
+		// Face "1 2 3" over these points reads back as "0 0 0 1 0 0 0 1 0".
+		private const string ThreePoints = "<P id=\"1\">0 0 0</P><P id=\"2\">0 1 0</P><P id=\"3\">1 0 0</P>";
+
 		[Fact]
 		public void ReadsTinSurfacePointsAndTriangles()
 		{
@@ -44,17 +47,31 @@
 		}
 
 		[Fact]
-		public void LeavesOutOtherSurfaceTypesHiddenFacesAndMalformedFaces()
+		public void LeavesOutOtherSurfaceTypes()
 		{
-			string points = "<P id=\"1\">0 0 0</P><P id=\"2\">0 1 0</P><P id=\"3\">1 0 0</P>";
-			string faces = "<F i=\"0\">1 2 3</F><F i=\"1\">3 2 1</F><F>1 2</F><F>1 2 x</F>";
 			string grid = "<Surface name=\"Grid\"><Definition surfType=\"grid\" /></Surface>";
 
-			Surface surface = Assert.Single(Parse(grid + Tin("Ground", points, faces)));
+			// The grid surface yields no entry, whether alone or next to a TIN surface.
+			Assert.Empty(Parse(grid));
+			Surface surface = Assert.Single(Parse(grid + Tin("Ground", ThreePoints, "<F>1 2 3</F>")));
 
 			Assert.Equal("Ground", surface.Name);
-			// Only the face with i="0" survives; the i="1" face, the two-id face and the face
-			// containing a letter are dropped, and the grid surface yields no entry.
+			Assert.Equal("0 0 0 1 0 0 0 1 0", Assert.Single(surface.Triangles).ToXYZString());
+		}
+
+		[Theory]
+		[InlineData("<F i=\"1\">3 2 1</F>")]
+		[InlineData("<F>1 2</F>")]
+		[InlineData("<F>1 2 x</F>")]
+		[InlineData("<F>1 2 3 1</F>")]
+		[InlineData("<F i=\"1\">3 2 1</F><F>1 2</F><F>1 2 x</F>")]
+		public void LeavesOutHiddenAndMalformedFaces(string dropped)
+		{
+			// Only the face with i="0" survives; each dropped form sits next to it, so an extra
+			// triangle fails the one row whose face should have been left out.
+			Surface surface = Assert.Single(Parse(Tin("Ground", ThreePoints, "<F i=\"0\">1 2 3</F>" + dropped)));
+
+			Assert.Equal("Ground", surface.Name);
 			Assert.Equal("0 0 0 1 0 0 0 1 0", Assert.Single(surface.Triangles).ToXYZString());
 		}
 
@@ -66,14 +83,27 @@
 				Tin("B", "<P id=\"1\">5 5 5</P><P id=\"2\">5 6 5</P><P id=\"3\">6 5 5</P>", "<F>1 2 3</F>"));
 
 			Assert.Equal(2, surfaces.Count);
+			Assert.Equal("A", surfaces[0].Name);
+			Assert.Equal("B", surfaces[1].Name);
 			Assert.Equal("1 1 1 2 1 1 1 2 1", surfaces[0].Triangles[0].ToXYZString());
 			Assert.Equal("5 5 5 6 5 5 5 6 5", surfaces[1].Triangles[0].ToXYZString());
+			Assert.Equal(new[] { 1, 2, 3 }, surfaces[1].Points.Keys);
+			Assert.Equal("5 5 5", surfaces[1].Points[1].ToNorthingEastingString());
 		}
 
 		[Fact]
-		public void ThrowsOnRepeatedPointIdOrUnknownPointNumber()
+		public void ThrowsOnRepeatedPointId()
 		{
 			Assert.Throws<ArgumentException>(() => Parse(Tin("A", "<P id=\"1\">1 1 1</P><P id=\"1\">2 2 2</P>", "")));
+			// A clean first surface does not hide a repeated id in the next one.
+			Assert.Throws<ArgumentException>(() => Parse(
+				Tin("A", ThreePoints, "<F>1 2 3</F>") +
+				Tin("B", "<P id=\"1\">1 1 1</P><P id=\"1\">2 2 2</P>", "")));
+		}
+
+		[Fact]
+		public void ThrowsOnUnknownPointNumber()
+		{
 			Assert.Throws<KeyNotFoundException>(() => Parse(Tin("A", "<P id=\"1\">1 1 1</P><P id=\"2\">1 2 1</P>", "<F>1 2 9</F>")));
 		}
 	}
